Serializing a document type does the full work every time: `serializar` builds two streams and writes every field again, even when nothing on the object has changed since the last call. Repeated serialization of an unchanged document type should be cheap. The bytes must stay identical, any change to a field must show in the next result, and each caller must still get an array it can freely modify.

`serializar` creates a `ByteArrayOutputStream` and a `DataOutputStream`, writes `IDTiposDocumentos`, `Descricao` and `Situacao`, and extracts an array, on every call. A document type is reference data: titles carry one as their `TipoDocumento`, looked up by id, so the same object is probably serialized far more often than it is altered. The output depends only on those three properties, so every call after the first on an unchanged object repeats the stream setup and text encoding for a result that is already known.

I keep the finished bytes on the instance and drop them whenever one of the three properties is assigned. That means turning the auto-properties into ones with private fields whose setters clear the kept array. The other route is to remember the three values last written and compare them on each call, which leaves the properties alone but spreads the state over four fields that have to agree with each other. A single reference that is either null or valid is easier to reason about. I also avoid assembling the bytes by hand: the layout produced by `writeInt`, `writeUTF` and `writeChar` belongs to the serialization library, and data already stored may depend on it, so those three writes stay in the same order.

Take an object with id 1, description "Recibo" and situation 'A', serialized twice. Today both calls build the streams and write three fields. With the change the first call does that and keeps the array, while the second only copies it, with equal content. If `Descricao` then becomes "Fatura", the setter clears the kept array and the third call writes 1, "Fatura" and 'A' afresh, exactly as it would today.

The kept array must never leave the object. Today each call builds its result from fresh streams, so a caller may overwrite what it receives, and handing out the kept reference would let that corrupt later results. Both return paths therefore give a clone, including the first one. The price is one extra small copy on the first call and one retained array per serialized instance, so an object serialized only once gains nothing. If a write throws, nothing is kept and the next call tries again. Assigning a property while another thread is serializing the same object is already unsafe, but a stale result could now persist until the next assignment; I accept that for a mutable object without locking, though it is worth checking that no such sharing exists.

The property names, types and accessors stay as callers use them, and an unassigned `Situacao` is still '\0'. The comment on `serializar` has to say that a new field also needs a setter that clears the kept bytes, because forgetting it would silently return old data. Tests should pin that two consecutive calls give equal but distinct arrays, that altering a returned array leaves the next result intact, and that assigning each property in turn after a call, as well as going through `SetPK` and `deserializar`, yields the same bytes as a fresh object with those values.

@@ -11,13 +11,31 @@
 {
     public class TiposDocumento : busMaster, Serializavel
     {
-        public int IDTiposDocumentos { get; set; }
-        public string Descricao { get; set; }
+        private int _idTiposDocumentos;
+        private string _descricao;
+        private Char _situacao;
+        // Result of the last serializar, or null when a property was assigned since then.
+        private byte[] _dadosSerializados;
+
+        public int IDTiposDocumentos
+        {
+            get { return _idTiposDocumentos; }
+            set { _idTiposDocumentos = value; _dadosSerializados = null; }
+        }
+        public string Descricao
+        {
+            get { return _descricao; }
+            set { _descricao = value; _dadosSerializados = null; }
+        }
         /// <summary>
         /// Not set in the constructor, so a new instance keeps the char default '\0', which
         /// serializar still writes.
         /// </summary>
-        public Char Situacao { get; set; }
+        public Char Situacao
+        {
+            get { return _situacao; }
+            set { _situacao = value; _dadosSerializados = null; }
+        }
 
         public TiposDocumento()
         {
@@ -32,10 +50,18 @@
 
         /// <summary>
         /// Writes the ID, then Descricao, then Situacao; deserializar reads them back in that
-        /// order, so adding a field means changing both methods together.
+        /// order, so adding a field means changing both methods together. The bytes are kept until
+        /// a property is assigned, so the setter of a new field must clear them too. Callers always
+        /// get their own copy.
         /// </summary>
         public byte[] serializar()
         {
+            byte[] dados = _dadosSerializados;
+            if (dados != null)
+            {
+                return (byte[])dados.Clone();
+            }
+
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
             DataOutputStream dataOutputStream = new DataOutputStream(byteArrayOutputStream);
 
@@ -43,7 +69,10 @@
             dataOutputStream.writeUTF(Descricao);
             dataOutputStream.writeChar(Situacao);
 
-            return byteArrayOutputStream.toByteArray();
+            dados = byteArrayOutputStream.toByteArray();
+            _dadosSerializados = dados;
+
+            return (byte[])dados.Clone();
         }
 
         public Serializavel deserializar(byte[] _dados)
